When one of the projectile tests fails, it says very little about what went wrong. Several shots are checked together in one yes/no assertion, so a failure does not say which shot survived, where it is, or whether a spark was never switched on rather than never detached. If a shot or spark is already gone, the next property read throws a missing-object error instead of a clear failure. Each lifetime check should fail on its own and say which projectile broke its rule, with its name and position when it is still alive.

The two facts in this file check lifetimes with bare boolean assertions. After one frame and twelve more, the first test asserts `aimed == null && walled == null && crated == null` in one `Assert.True`. When that fails, xUnit reports only that the expected value was True and the actual was False. That leaves three candidates. The aimed shot may never have reached the hero, the walled shot may have flown past the Bulletproof block, or the crated shot may have missed the crate row. Someone reading the failure has to rerun it under a debugger to learn which. The second test has the same pattern for `bolt`, `spent` and `hit`, and again for `spark == null && pellet == null`.

The spark check is worse. `spark.activeSelf && spark.transform.parent == null` mixes two separate promises of the Ricochet behaviour: it gets switched on, and it leaves its bolt. A false result does not say which one broke. If the spark has already been destroyed by then, for example because the 0.5 s lifetime ran early, reading `activeSelf` on a destroyed Unity object throws a missing-reference exception. That points at the test line, not at the real problem. The single checks `pellet != null`, `pellet == null`, `lost != null` and `lost == null` fail with the same bare "expected True" text.

I want each lifetime expectation to be its own assertion with a message that names the projectile in test terms. Examples are "the shot fired at the hero" and "the FixedDirection shot toward the Bulletproof wall". When an object that should be gone is still alive, the message should also give its `name` and its world position. A shot stuck at x -3 on the wall row tells a different story from one at x -40.

I cannot use `Assert.Null` and `Assert.NotNull` for this. Those check the reference, but destroyed Unity objects are still non-null references that only compare equal to null through `UnityEngine.Object`'s overloaded `==`. The checks must keep going through that operator. So I plan small static helpers beside `Shot` and `Crate`: `AssertGone`, `AssertAlive` and a `Where` formatter. Each takes a `UnityEngine.Object`, so the comparison inside uses Unity's operator. The same helpers work for the `EnemyShoot`, `ShotgunShoot` and `BlasterBullet` components and for the `spark` GameObject. I write the type as `UnityEngine.Object` in full so there is no doubt about which `Object` is meant.

The gone-check must build its message only when the object is still alive. The message reads `o.name` and the transform position, and both would throw on a destroyed object. So `AssertGone` tests `o != null` first and only then calls `Assert.True(false, message)` with the interpolated text. `AssertAlive` has nothing to describe when it fails, because the object is gone. It passes a fixed message to `Assert.True(o != null, ...)`. xUnit's `Assert.True(bool, string)` overload is enough for both, so I need no new import.

`Where` looks for a transform. A Component gives its own transform, a GameObject gives its transform, and anything else gives no position suffix. In this file every checked object is one of the first two, but the fallback keeps the helper honest.

For the first test, the one compound check becomes three `AssertGone` calls, one each for the aimed, walled and crated shots. The pellet checks become `AssertAlive` before the extra eight frames and `AssertGone` after them. The health asserts (`98`, `25`, `30`) stay as `Assert.Equal`. xUnit's integer `Equal` already prints expected and actual, and it has no message overload.

For the second test, the bolt line also splits three ways. The spark check becomes `AssertAlive` first, then two separate `Assert.True` calls with messages for "activated" and "detached". Because `AssertAlive` runs first, a spark destroyed too early now fails with a readable message instead of the missing-reference exception. The later `spark == null && pellet == null` splits into two `AssertGone` calls. The two `lost` checks become `AssertAlive` and `AssertGone` with a message about the slow bolt.

Here is a worked example. Suppose the walled shot ignores its wall and is still flying after thirteen frames, say at x -40 on row 5. Today the test reports only that `Assert.True()` failed, with expected True and actual False. With the new lines, `AssertGone(aimed, ...)` passes and `AssertGone(walled, ...)` fails with "the FixedDirection shot toward the Bulletproof wall should be destroyed by now but '…' is still alive at (-40.0, 5.0, 0.0)". The quoted part is whatever name `Thing` gave the GameObject. That points straight at the wall collision.

A second example: the spark never activates. Today the shared check reports False. Now `AssertAlive(spark, ...)` passes, and `Assert.True(spark.activeSelf, "the Ricochet spark should be activated when its bolt hits the Bulletproof block")` fails with that sentence.

No check is loosened. Every condition asserted today is still asserted, with the same `==`/`!=` semantics and at the same frame. The only added condition is that the spark is still alive before its properties are read. Before, a destroyed spark failed through a thrown exception. Now it fails through a clear assertion. The order of checks inside each former compound expression is kept, so a passing run behaves exactly as before.

The helper names are new and private to this class. Nothing else in the program can rely on them, and `Shot` and `Crate` keep their signatures. I also add a sentence to the header comment saying that lifetime checks name the projectile and its position, so the file's description stays accurate.

@@ -2,7 +2,8 @@
  * Projectile tests. Shot makes a 0.5 trigger with a gravity-free Rigidbody2D and an optional
  * horizontal speed. This file's Crate makes a solid BlastedObject whose tag sets its role,
  * Destroyable by default or Bulletproof as a wall. Shots, walls and crates sit on separate rows of
- * y, so each shot meets only its own target.
+ * y, so each shot meets only its own target. Lifetime checks go one object at a time and name the
+ * projectile, plus its name and position when it outlives its expected end.
  */
 using Assets.Scripts.Enums;
 using Assets.Scripts.Things;
@@ -36,6 +37,27 @@
             return c;
         }
 
+        /// <summary>
+        /// Fails with the object's name and position if it is still alive. The message is built
+        /// only then, since a destroyed Unity object throws on name or transform access.
+        /// </summary>
+        static void AssertGone(UnityEngine.Object o, string what)
+        {
+            if (o != null)
+                Assert.True(false, $"{what} should be destroyed by now but '{o.name}' is still alive{Where(o)}");
+        }
+
+        static void AssertAlive(UnityEngine.Object o, string what)
+        {
+            Assert.True(o != null, $"{what} should still exist but was already destroyed");
+        }
+
+        static string Where(UnityEngine.Object o)
+        {
+            var t = o is Component c ? c.transform : o is GameObject g ? g.transform : null;
+            return t == null ? "" : $" at {t.position}";
+        }
+
         [Fact]
         public void T6_enemy_shots_fly_at_the_hero_and_stop_on_walls_crates_or_after_15()
         {
@@ -57,13 +79,15 @@
             EngineLoop.Frames(12);
             // After 12 more frames the hero has lost 2, the Destroyable crate is at 25 and the
             // Bulletproof wall keeps 30; the shotgun pellet lasts up to 8 frames longer.
-            Assert.True(aimed == null && walled == null && crated == null);
+            AssertGone(aimed, "the shot fired at the hero");
+            AssertGone(walled, "the FixedDirection shot toward the Bulletproof wall");
+            AssertGone(crated, "the shot toward the Destroyable crate");
             Assert.Equal(98, hero.Left);
             Assert.Equal(25, crate.Left);
             Assert.Equal(30, wall.Left);
-            Assert.True(pellet != null);
+            AssertAlive(pellet, "the enemy shotgun pellet");
             EngineLoop.Frames(8);
-            Assert.True(pellet == null);
+            AssertGone(pellet, "the enemy shotgun pellet");
         }
 
         [Fact]
@@ -91,18 +115,23 @@
             // Kills the crate before the bolt at (-3, 6) reaches it; the crate stays at 0.
             crate.TakeDamage(30, DeathType.NotSet);
             EngineLoop.Frames(9);
-            Assert.True(bolt == null && spent == null && hit == null);
-            Assert.True(spark.activeSelf && spark.transform.parent == null);
+            AssertGone(bolt, "the bolt toward the Bulletproof block");
+            AssertGone(spent, "the bolt toward the dead crate");
+            AssertGone(hit, "the bolt toward the hero");
+            AssertAlive(spark, "the Ricochet spark");
+            Assert.True(spark.activeSelf, "the Ricochet spark should be activated when its bolt hits the Bulletproof block");
+            Assert.True(spark.transform.parent == null, "the Ricochet spark should be detached from its bolt");
             // The bolt from x 3 hits the hero for 5; the bolt at speed 1 outlives 0.5 s and is
             // gone within 2 s.
             Assert.Equal(95, hero.Left);
             Assert.Equal(0, crate.Left);
             Assert.Equal(45, pellet.GetComponent<Rigidbody2D>().velocity.x);
             EngineLoop.RunFor(0.5f);
-            Assert.True(spark == null && pellet == null);
-            Assert.True(lost != null);
+            AssertGone(spark, "the Ricochet spark, 0.5 s after the ricochet,");
+            AssertGone(pellet, "the hero's shotgun pellet");
+            AssertAlive(lost, "the bolt at speed 1");
             EngineLoop.RunFor(1.5f);
-            Assert.True(lost == null);
+            AssertGone(lost, "the bolt at speed 1, after 2 s,");
         }
     }
 }
